Back and Next only move when the active page's handler names its target page. A wizard whose steps simply follow the order of Pages still has to hard-code every neighbour's name in every page. When a page names no target, Back and Next should go to the previous and next page in Pages.

Today BackButtonClick and NextButtonClick give the active page a fresh WizardPageEventArgs. Unless the page cancels, they pass args.NewPage to ActivatePage(string). That method searches pages for a matching Name and does nothing when it finds none. So a handler that leaves NewPage empty keeps the user on the current page, and the buttons appear to do nothing. Every page of a plain linear wizard, probably including DlgUpdateFirmware's pages, must therefore know its neighbours' names. Renaming or reordering a page silently breaks navigation.

I want an empty NewPage, null or "", to mean "the adjacent page in Pages order". Back steps -1 and Next steps +1 from the active page. An explicit name still wins, and Cancel still vetoes the move. I put the step in one small private helper, ActivateAdjacentPage(int offset). It takes the index of activePage and calls the existing ActivatePage(InternalWizardPage), so the target's OnSetActive can still refuse.

Edge cases are the ends of the list and a missing active page. If the new index falls outside 0 to pages.Count - 1, nothing happens. Back on the first page therefore behaves as it does today. If activePage is not in pages, IndexOf gives -1 and I return early, so a stray page can never turn Next into "go to the first page". One behaviour a caller could notice does change. An empty NewPage used to match a page whose Name is also empty, or match nothing and stay put. Now it moves by order. A page that wants to stay should set Cancel, which is what Cancel is for. A name that matches no page still keeps the current page. I update the comment in BackButtonClick to say both things.

Example with Pages [welcome, select, progress] and select active. Next with NewPage left null today leaves select visible. With the change it calls OnSetActive on progress and shows it. Back with NewPage "welcome" goes to welcome both before and after. Back on welcome with NewPage null stays on welcome in both cases. A test should pin three things: an empty NewPage steps in order, a named NewPage overrides the order, and the first and last pages do not wrap.

@@ -265,6 +265,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the given number of steps through Pages from the active page; a step past either
+		/// end leaves the current page in place.
+		/// </summary>
+		private void ActivateAdjacentPage(int offset)
+		{
+			int current = pages.IndexOf(activePage);
+			if (current < 0)
+			{
+				return;
+			}
+
+			int index = current + offset;
+			if (index >= 0 && index < pages.Count)
+			{
+				ActivatePage(pages[index]);
+			}
+		}
+
 		#endregion
 
 		#region Events
@@ -275,9 +294,16 @@
 			activePage.OnWizardBack(args);
 			if (!args.Cancel)
 			{
-				// NewPage is whatever the page's handler left in it; a name that matches no page
-				// keeps the current page.
-				ActivatePage(args.NewPage);
+				// NewPage is whatever the page's handler left in it; an empty one means the previous
+				// page in Pages, and a name that matches no page keeps the current page.
+				if (string.IsNullOrEmpty(args.NewPage))
+				{
+					ActivateAdjacentPage(-1);
+				}
+				else
+				{
+					ActivatePage(args.NewPage);
+				}
 			}
 		}
 
@@ -287,7 +313,14 @@
 			activePage.OnWizardNext(args);
 			if (!args.Cancel)
 			{
-				ActivatePage(args.NewPage);
+				if (string.IsNullOrEmpty(args.NewPage))
+				{
+					ActivateAdjacentPage(1);
+				}
+				else
+				{
+					ActivatePage(args.NewPage);
+				}
 			}
 		}
 
